Medals are only tested against the rider's position at the moment of each check. When the rider moves quickly, for example down a slope or after a jump, the collider can be on one side of a medal at one check and past it at the next, so the medal is never taken even though the rider visibly rode through it. Riders should collect any medal their path crosses, however fast they go. A respawn after a miss must not count as passing through the medals between the crash site and the restart point.

Today `onCheckCollision` takes `mpPlayer.getCenterPos()` and, for every active medal, compares `Vector2.DistanceSquared` between that centre and the medal's position against `reach * reach`, where `reach` is `sRadius + ChariVehicle.sColliderRadius`. This is a pure point-in-time overlap test. It knows nothing about where the rider was at the previous check, so the only medals it can find are those the collider happens to overlap at the instant of a check.

That is the cause of the gap. `sRadius` is 3, so the catch zone around a medal is `reach` wide on each side. If the file comment's figure for `sColliderRadius`, 2, is used, `reach` is 5 and the zone is 10 units across. A rider that covers more than that between two checks can step straight over it. Take a rider at height 3 moving from x = 0 to x = 20 in one step, with a medal at (10, 3). At the check the centre is at (20, 3), the squared distance is 100, which is more than 25, and the medal is skipped. At the check before, the centre was at (0, 3), also 100 away. The medal stays active and is drawn behind the rider, never taken.

The fix is to test the medal against the segment the rider's centre travelled since the last check, not against a single point. A moving circle touches a fixed circle during the step exactly when the fixed centre comes within the sum of the radii of that segment. So the condition becomes "squared distance from the medal to the nearest point of the segment is at most `reach * reach`". In the example the nearest point on the segment from (0, 3) to (20, 3) is (10, 3), the distance is 0, and the medal is taken. I considered sub-stepping, which means running the point test several times along the path. That only shrinks the gap without closing it, and it needs a step count picked by guess. The segment test is exact and costs a few multiplications per medal.

The class has no per-frame update of its own, so the previous position has to be kept by the collision check itself. I add a stored `mLastPlayerPos` with a `mHasLastPlayerPos` flag. On the first check, or after the flag is cleared, the sweep starts and ends at the current centre. The segment then collapses to a point, and the result is exactly the old test. The helper handles that zero-length case by returning the plain `Vector2.DistanceSquared` from the medal to the start point. That is the same call and the same value as today, so a stationary rider gets identical results.

Misses need care. The current early return on `mpPlayer.isMiss()` stays, but it also clears the flag. The rider is probably put back at a checkpoint while the miss state holds. Without the reset, the first check after the respawn would sweep from the crash site to the restart point and could hand out every medal in between. With the reset, that first check is a point test again. I also clear the flag in `onInitialize` so that a re-initialised stage starts fresh. It defaults to false anyway, but the intent is clearer this way. If there are other teleports besides a miss they would need the same treatment. I believe respawning is the only one, but that still has to be checked.

The segment distance is written out with the `X` and `Y` fields, the first of which the file already reads from `ob.mPos`, and `Vector2.DistanceSquared`, which it already calls. The projection parameter `t` is the dot product of (medal − start) with the step, divided by the step's squared length. It is clamped to [0, 1] so medals behind the start or beyond the end are measured to the endpoints, not to the infinite line. Without the clamp, a medal far ahead along the same line would count as touched.

The rest of the body stays as it is. The active bit is still cleared before `MainScene.getRoot().GetCoin(ob.mNumber)`, and the sound choice still reads `m_getCoinFlags` afterwards, 7 picking SE319 and anything else SE318. If one long step crosses two medals, both are taken in the same check in list order, not path order. Each still plays its own sound, and the second sees the flags from both. That matches what already happens today when two medals overlap the rider at once.

The comments have to follow. The header and the class summary say a medal is taken by touching it, tested against the rider's collider circle. They now mention that the test covers the path swept since the last check. The worked example inside the loop now speaks of a medal 4 units from the rider's path, not from its centre. The header's remark that the class overrides no per-frame update stays true, because the last position lives entirely inside `onCheckCollision`.

Callers are unaffected. `setGimmickMedalPoints` keeps its signature and parsing, and construction through the object factory is unchanged. Drawing is untouched, since `onDraw` still skips inactive medals and culls by `isOutsideWindowX`.

A test should pin down the tunnelling case: a rider moved from one side of a medal to the other in a single step, farther than `reach` from the medal at both ends, must leave the medal inactive with `GetCoin` called once. A second test should miss the medal, then respawn near it and check that the post-respawn check does not sweep from the miss position. The existing race tests with medals at (5, 3) and (46, 3) should keep passing unchanged, because a rider at rest gives the same distances as before.

@@ -1,5 +1,6 @@
 /*
- * Medals are circles tested against the rider's collider circle. A medal is taken at most once
+ * Medals are circles tested against the path the rider's collider circle swept since the last
+ * check, so a fast rider cannot pass through one between checks. A medal is taken at most once
  * because its active bit is cleared on contact. The number is then passed to MainScene and a sound
  * is chosen from the coin flags held there. This class overrides no per-frame update and no
  * onDupeWithOffset.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The medals of a stage, each (X, Y, medal number 0..2). The rider takes a medal by touching
-	/// it; the medal then goes away and MainScene.GetCoin records its number.
+	/// it, even when it passes through it between two checks; the medal then goes away and
+	/// MainScene.GetCoin records its number.
 	/// </summary>
 	public class ChariGimmickMedal : ChariObject
 	{
@@ -30,6 +32,9 @@
 		ChariVehicle mpPlayer;
 		ChariCamera mpCamera;
 		ChariDrawObject mDrawObject;
+		// The rider's centre at the previous check; the next sweep starts here.
+		Vector2 mLastPlayerPos;
+		bool mHasLastPlayerPos;
 
 		public ChariGimmickMedal()
 		{
@@ -54,6 +59,7 @@
 			mpPlayer = (ChariVehicle)getRoot().getTypedFirstObject(CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_VEHICLE);
 			mpCamera = (ChariCamera)getRoot().getTypedFirstObject(CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_CAMERA);
 			mDrawObject = addToDrawList("medal");
+			mHasLastPlayerPos = false;
 		}
 
 		public override void onFinalize()
@@ -63,15 +69,26 @@
 
 		public override void onCheckCollision()
 		{
-			if (mpPlayer.isMiss()) return;
-			// Two circles touch when their centres are no further apart than the sum of their
-			// radii. Squared distances are compared so no square root is needed.
+			if (mpPlayer.isMiss()) {
+				// The rider is put back away from where the miss happened, so the next sweep
+				// must not run from here to the restart point.
+				mHasLastPlayerPos = false;
+				return;
+			}
+			Vector2 cur = mpPlayer.getCenterPos();
+			// With no earlier position the sweep is just the current point.
+			Vector2 prev = mHasLastPlayerPos ? mLastPlayerPos : cur;
+			mLastPlayerPos = cur;
+			mHasLastPlayerPos = true;
+			// A moving circle touches a fixed one when the fixed centre comes no further than the
+			// sum of their radii from the segment the moving centre travelled. Squared distances
+			// are compared so no square root is needed.
 			float reach = sRadius + ChariVehicle.sColliderRadius;
 			foreach (OneBlock ob in mBlockList) {
 				if ((ob.mFlags & GimmickFlagsActive) == 0) continue;
 				// For example, if sColliderRadius were 2 then reach would be 5, and a medal 4
-				// units from the rider's centre would be taken.
-				if (Vector2.DistanceSquared(mpPlayer.getCenterPos(), ob.mPos) > reach * reach) continue;
+				// units from the rider's path would be taken.
+				if (distanceSquaredToSegment(ob.mPos, prev, cur) > reach * reach) continue;
 				// The bit is cleared before recording, so a later pass skips this medal.
 				ob.mFlags &= ~GimmickFlagsActive;
 				MainScene.getRoot().GetCoin(ob.mNumber);
@@ -91,5 +108,19 @@
 				drawRect(136, mtx, ob.mPos, new Vector2(sRadius, sRadius), sNormalDrawOffsetMedal * sDrawOffsetScale);
 			}
 		}
+
+		// The squared distance from p to the nearest point of the segment a-b. When a and b are
+		// the same point this is the plain squared distance from p to a.
+		static float distanceSquaredToSegment(Vector2 p, Vector2 a, Vector2 b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			float lenSq = dx * dx + dy * dy;
+			if (lenSq <= 0.0f) return Vector2.DistanceSquared(p, a);
+			float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq;
+			if (t < 0.0f) t = 0.0f;
+			else if (t > 1.0f) t = 1.0f;
+			return Vector2.DistanceSquared(p, new Vector2(a.X + dx * t, a.Y + dy * t));
+		}
 	}
 }
